A KABA terminal whose stored card-number type is neither BadgeNr nor UI cannot be handled properly in the terminal detail dialog. Asking for that type's label throws an ArgumentOutOfRangeException, and the selection list does not contain the type. One unexpected integer in the device record can therefore stop someone from working on the terminal's other KABA settings.

Such a device should open normally. Its stored type should appear as the last choice, shown as its plain number, and stay selectable while the dialog is open. BadgeNr, UI and an empty type must behave as they do today.

The device keeps its card-number type as a nullable integer, and this model exposes it as the KABAKartenNummerTyp enum. An integer column can hold anything, while the model only knows BadgeNr and UI. The present code admits as much: the comment in the default branch of ÜbersetzeKartenNummerTyp says it is reached for an unexpected integer read from the device, and the branch then throws. So the case is foreseen, but the answer to it is an exception in a method whose only job is to produce a label.

That matters because of where the method is used. The KABA panel hands it to its dropdown as the translation function, next to KartenNrTypen as the choices and the current type as the selected value. The dropdown probably calls the function while rendering, so a throw there most likely takes down the whole panel and not just one field. The same panel also edits the two BComm file names, so a user who only wants to correct a file name would be blocked by an unrelated number.

Take a device that stores 7, assuming 7 belongs to neither known type. Today LiefereKartenNrTypen returns BadgeNr and UI, so the current value is not among the choices, and ÜbersetzeKartenNummerTyp called with that value falls into the default branch and throws. With the new code the list is BadgeNr, UI and then the value 7, and the label for it is the string "7". For a device that stores BadgeNr, the list is BadgeNr and UI both before and after, and the label is still the text under KABAKartenTypBadgeNr.

The smallest fix would be to replace the throw with a fallback label and leave the list alone. That stops the exception but leaves a selected value that is missing from the choices. Depending on how the dropdown treats that, it might show nothing, and once the user picks BadgeNr by mistake there would be no way back to the old value short of abandoning the dialog. I want the stored type to be a proper choice, so the list has to know about it too.

Now two methods need to answer the same question, namely whether a type is known. Today that knowledge sits in two places already: the collection returned by LiefereKartenNrTypen and the switch cases. Adding a third check would make it easy for them to drift apart, for instance a type that is offered but labelled as a number. I therefore put the known types and their text keys into one ordered array, BekannteKartenNrTypen, and let a small lookup, LiefereTextSchlüssel, return the key or null. The list, the label and the check for unknown types all read from that array. Enum.IsDefined would be an alternative for the check, but it answers a different question: a member that exists in the enum without a text here would count as known and still have no label.

For the label I use the bare number, through ToString("D") on the enum value. A sentence such as "unknown type" would be friendlier, but it needs a localized text, and I would have to rely on a key that probably does not exist in the string resources yet. The number needs no translation, and it is precisely what an administrator needs when comparing the screen with the database. The "D" format also means that an enum member with a name but no entry in the array shows its number, not an internal identifier.

The alternative of mapping an unknown number to null or to BadgeNr is tempting because it keeps the list tidy, but it would misreport what is stored and could overwrite it on the next save. The number may well have been written deliberately by something else, so the model should show it and leave the decision to the user. Nothing in the new code writes to the device; both methods only read.

The list depends on the stored type at the moment it is built. The constructor assigns Gerät before it calls LiefereKartenNrTypen, so the order is already right, but it now matters in a way it did not before, and I note that beside the call. Building the list once is also what I want for the user: after switching from 7 to UI the entry for 7 is still there and can be chosen again. If something else changes the device's type later, the list does not follow, but the label method still returns a number instead of throwing.

The null case keeps its own path. ÜbersetzeKartenNummerTyp returns null for a null type before it looks anything up, and the list adds the stored type only when it is not null, so an empty type produces no extra entry. The signatures and the List type of KartenNrTypen stay as the panel uses them, so its dropdown binding needs no adjustment. The visible difference for a direct caller is that the ArgumentOutOfRangeException is gone; any code that relied on catching it would have to be checked, though I consider that unlikely for a label function.

A test should construct the model with a device storing an unknown integer and check that KartenNrTypen holds BadgeNr, UI and that value in this order, and that its label is the plain number. It should also pin down that BadgeNr, UI and null each give exactly two choices, that the two known types still resolve to their localized texts, and that null still gives null. One more case is worth having: after changing the type on such a model to UI, the unknown value is still in the list.

@@ -2,7 +2,8 @@
  * Backs the KABA-specific part of the terminal detail dialog. It wraps a device object handed in
  * by the owning dialog model, which passes the same instance to all its panels. It exposes that
  * device's nullable integer card-number type as the KABAKartenNummerTyp enum, and offers the
- * selectable types with localized labels for a dropdown.
+ * selectable types with localized labels for a dropdown. A stored integer that matches none of the
+ * known types is offered as well, labelled with its plain number, so such a device can be opened.
  */
 using static Cytanex.TimeSafeZeiterfassung.Common.Konstanten;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -18,11 +19,26 @@
     /// </summary>
 	public class PanelKABAModell
     {
+        /// <summary>
+        /// Die bekannten Kartennummerntypen mit dem Schlüssel ihres Textes, in der Reihenfolge der Auswahl.
+        /// Auswahl und Übersetzung lesen beide aus dieser Liste.
+        /// </summary>
+        private static readonly (KABAKartenNummerTyp Typ, string TextSchlüssel)[] BekannteKartenNrTypen =
+        [
+            (Benutzeroberfläche.KABAKartenNummerTyp.BadgeNr, "KABAKartenTypBadgeNr"),
+            (Benutzeroberfläche.KABAKartenNummerTyp.UI, "KABAKartenTypUI"),
+        ];
+
         private readonly TSZKontext mKontext;
         private TSZDB mDBZumÄndern;
 		private TSZStrings? mStrings;
 		public Action? Geändert { get; set; }
         public TGerät Gerät { get; private set; }
+
+        /// <summary>
+        /// Die auswählbaren Kartennummerntypen. Ein unbekannter Typ, der beim Öffnen am Gerät gespeichert
+        /// war, steht am Ende und bleibt auch nach einer anderen Auswahl wählbar.
+        /// </summary>
         public List<KABAKartenNummerTyp?> KartenNrTypen { get; private set; }
 
         public KABAKartenNummerTyp? KABAKartenNummerTyp
@@ -50,13 +66,36 @@
             mDBZumÄndern = TSZDBFunktionen.NeueDBZumÄndern();
             Gerät = pGerät;
 
+            // Reads the stored type, so Gerät has to be set before this call.
             KartenNrTypen = LiefereKartenNrTypen();
+        }
+
+        /// <summary>
+        /// Liefert den Schlüssel des Textes zu einem Kartennummerntyp.
+        /// </summary>
+        /// <returns>null, wenn der Typ nicht bekannt ist.</returns>
+        private static string? LiefereTextSchlüssel(KABAKartenNummerTyp pTyp)
+        {
+            foreach (var lBekannt in BekannteKartenNrTypen)
+            {
+                if (lBekannt.Typ == pTyp)
+                    return lBekannt.TextSchlüssel;
+            }
+            return null;
         }
 
         private List<KABAKartenNummerTyp?> LiefereKartenNrTypen()
         {
-            // Only BadgeNr and UI are offered, in this order.
-            return [Benutzeroberfläche.KABAKartenNummerTyp.BadgeNr, Benutzeroberfläche.KABAKartenNummerTyp.UI];
+            List<KABAKartenNummerTyp?> lTypen = new();
+            foreach (var lBekannt in BekannteKartenNrTypen)
+                lTypen.Add(lBekannt.Typ);
+
+            // An unknown stored type goes last, so the current value is always one of the choices.
+            KABAKartenNummerTyp? lGespeichert = KABAKartenNummerTyp;
+            if (lGespeichert != null && LiefereTextSchlüssel(lGespeichert.Value) == null)
+                lTypen.Add(lGespeichert);
+
+            return lTypen;
         }
 
         /// <summary>
@@ -81,17 +120,12 @@
             // A null type yields a null label instead of a string lookup.
             if (pKartenNrTyp == null)
                 return null;
-            switch (pKartenNrTyp)
-            {
-                case Benutzeroberfläche.KABAKartenNummerTyp.BadgeNr:
-                    return mStrings["KABAKartenTypBadgeNr"];
-                case Benutzeroberfläche.KABAKartenNummerTyp.UI:
-                    return mStrings["KABAKartenTypUI"];
-                default:
-                    // Reached for any enum value other than the two listed ones, such as an
-                    // unexpected integer read from the device.
-                    throw new ArgumentOutOfRangeException(nameof(pKartenNrTyp));
-            }
+
+            // An unexpected integer read from the device has no text, its number is the label.
+            string? lSchlüssel = LiefereTextSchlüssel(pKartenNrTyp.Value);
+            if (lSchlüssel == null)
+                return pKartenNrTyp.Value.ToString("D");
+            return mStrings[lSchlüssel];
         }
     }
 }
